Saving room or player properties always publishes every field, even ones nobody set. If code sets only the player's car and saves, the car colour already published for that player is overwritten with 0. Likewise, saving a room after setting only its map resets the published room type to the enum's zero value. Partial updates are the normal case in a lobby, so this silently wipes other players' choices. Save should publish only what was actually set since the last save, send nothing when nothing changed, and let callers see or drop pending changes.

Both holder classes follow the same pattern. The setters and setter-style methods write into plain private fields, and Save builds a Hashtable from all of those fields and passes it to SetCustomProperties. In PhotonRoomHolder the fields are a PhotonRoomType and an int. In PhotonPlayerHolder they are two ints. A plain int or enum cannot tell "never assigned" apart from "assigned zero", so Save has no choice but to send every field. The doc comments say this openly: a field never set goes out as its default, and on the player side an index never assigned is sent as 0.

That matters because Photon merges custom properties key by key. A key in the table overwrites the published value, and a key left out is not touched. By sending every key each time, the holder turns every partial update into a full overwrite. Suppose a player has published car 2 and colour 3. Later the game does p.Car = 1 followed by p.Save(). Today the table sent is player_car 1 and car_color 0, so after the update arrives the CarColor getter reads 0 instead of 3. On the room side, SetMap(2).Save() sends map 2 together with room_type 0, and the room type falls back to whatever the enum's zero value is, whatever it was before.

What I want is for Save to send only what the caller staged since the last Save. The simplest way to record "staged or not" is to make the private fields nullable: PhotonRoomType? and int? for the room, int? and int? for the player. None of the public signatures change. SetType and SetMap still take a PhotonRoomType and an int and assign them, which converts to the nullable field implicitly. The Car and CarColor setters do the same. The getters are untouched. They still read the published property table and fall back to -1 or Simple, which keeps the documented rule that a staged value shows up in a getter only after Save and the round trip.

I also considered a separate set of bool flags next to the existing fields, or keeping a pending Hashtable and having the setters add to it directly. Flags would double the field count and could drift out of step with the values. A pending Hashtable would put the property key strings in the setters and scatter the wire format across the class, when today only Save and the getters know the keys. Nullable fields keep each value and its staged state in one slot and leave the key mapping inside Save.

Save then builds an empty Hashtable and adds ROOM_TYPE_PROPERTY only when type has a value, and MAP_PROPERTY only when map has a value. The player side works the same with CAR_PROPERTY and CAR_COLOR_PROPERTY. The enum is still cast to int before it is stored. The Type getter unboxes with (int), so the stored format has to stay a boxed int, and the key strings stay exactly as they are. Other clients and any saved room state rely on them.

If nothing is staged, Save returns early without calling SetCustomProperties. Sending an empty table would be a wasted network operation and could only confuse the server. There is a side effect worth noting: on that early return the PhotonRoom or Player reference is not touched at all. The header's rule that they must be assigned before Save still holds for any Save that actually sends.

After a successful send, the staged values are cleared, so a second Save with nothing new does nothing instead of republishing old values over changes other clients may have made since then. The clearing happens after SetCustomProperties returns. If that call throws, the staged values survive and the caller can retry. Clearing first would lose the user's choice on a failure.

Callers need a way to see and drop pending state, or the staging model becomes invisible. For that I am adding a HasChanges property that is true while any field is staged, and a Discard method that drops every staged value without sending anything. Discard returns the holder, matching the fluent style of SetType, SetMap and Save. Save itself ends with return Discard(), so "clear after sending" and "drop on request" share one code path. Save's early return also uses HasChanges, so the idea of "something to send" is defined in one place per class.

Existing callers keep working. The test flow stages type Simple and map 2 on the room and car 1 and colour 3 on the player. It asserts the published values before Save, saves both, then asserts r.Map is 2 and r.Type is Simple. Every field in that flow is explicitly set, so both Saves send exactly the keys they send today. The only visible difference is for code that relied on Save resetting unset fields to 0. That behaviour is precisely the bug described, and the comments that promised it have to be rewritten.

Comments that become false need fixing. The file header says Save sends all values in one call; it should say Save sends only the values staged since the last Save or Discard, still in one call, and nothing when none are staged. The Room Save summary about always sending both fields, and the Player Save summary about sending an unassigned index as 0, are both replaced with the new contract. The Car comment about writes only staging carIndex is still accurate, since the setter still stages and the getter still reads the published value, so it stays.

Some edge cases are worth spelling out. Setting a field to the same value twice before Save just overwrites the staged value, and only the last value is sent. Setting a field and then calling Discard sends nothing on the next Save. Setting map to 0 is now distinct from never setting it: SetMap(0) stages a real 0 and sends it, which is exactly what nullable tracking gives and plain ints could not. Calling Save repeatedly after one SetMap(2) sends map 2 once, and later calls are no-ops until something new is staged.

The tests should cover these points. Staging only Car and saving must leave a previously published car_color unchanged. Staging only the map on a room must leave the published room type unchanged. HasChanges should be true after a setter and false after Save or Discard. Save with nothing staged must not send anything, which a test can check by calling it on a holder whose room or player is unassigned and expecting no exception. The existing flow, where every field is set and saved, should keep passing as it does now.

The change stays inside the two holder classes and the header comment. MultiplayerConstants, the empty PhotonMatchmaker and the With factory are not affected. No new imports are needed: nullable value types are core C#, and the ExitGames Hashtable already supports Add, which the collection initializers use today.

@@ -1,7 +1,9 @@
 /*
  * Wrappers that read and write custom properties of Photon rooms and players. The setters and the
- * setter-style methods only keep values locally, and Save sends them all to Photon in one
- * SetCustomProperties call. The getters read from the Photon object's property table, not from the
+ * setter-style methods only stage values locally, and Save sends the values staged since the last
+ * Save or Discard to Photon in one SetCustomProperties call; fields that were not staged are left
+ * out, so their published values stay as they are, and nothing is sent when nothing is staged.
+ * The getters read from the Photon object's property table, not from the
  * local fields. A value set here therefore shows up in a getter only after Save has run and the
  * property update has reached the table. A missing key reads as a default instead. PhotonRoom or
  * Player must be assigned before any getter or Save is used.
@@ -28,8 +30,9 @@
     private const string ROOM_TYPE_PROPERTY = "room_type";
     private const string MAP_PROPERTY = "map";
 
-    private PhotonRoomType type;
-    private int map;
+    // Null means the value is not staged and will not be sent by Save.
+    private PhotonRoomType? type;
+    private int? map;
 
     public Room PhotonRoom { get; internal set; }
 
@@ -61,20 +64,50 @@
     }
 
     /// <summary>
-    /// Both fields are always sent, so a field never set goes out as its default, for example 0 for
-    /// map.
+    /// True while at least one value has been staged and not yet sent by Save.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return type.HasValue || map.HasValue; }
+    }
+
+    /// <summary>
+    /// Drops every staged value without sending anything; the published properties stay as they are.
+    /// </summary>
+    public PhotonRoomHolder Discard()
+    {
+        type = null;
+        map = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sends only the fields staged since the last Save or Discard, so a field never set leaves its
+    /// published value untouched. Nothing is sent when no field is staged. The staged values are
+    /// cleared once SetCustomProperties has returned, and kept if it throws.
     /// </summary>
     public PhotonRoomHolder Save()
     {
-        Hashtable properties = new Hashtable()
-        {
-            { ROOM_TYPE_PROPERTY, (int)type },
-            { MAP_PROPERTY, map }
-        };
+        if (!HasChanges)
+        {
+            return this;
+        }
+
+        Hashtable properties = new Hashtable();
+
+        if (type.HasValue)
+        {
+            properties.Add(ROOM_TYPE_PROPERTY, (int)type.Value);
+        }
+
+        if (map.HasValue)
+        {
+            properties.Add(MAP_PROPERTY, map.Value);
+        }
 
         PhotonRoom.SetCustomProperties(properties);
 
-        return this;
+        return Discard();
     }
 }
 
@@ -83,8 +116,9 @@
     private const string CAR_PROPERTY = "player_car";
     private const string CAR_COLOR_PROPERTY = "car_color";
 
-    private int carIndex;
-    private int carColorIndex;
+    // Null means the value is not staged and will not be sent by Save.
+    private int? carIndex;
+    private int? carColorIndex;
 
     public PhotonPlayer Player { get; internal set; }
 
@@ -121,18 +155,49 @@
     }
 
     /// <summary>
-    /// Sends both staged indexes together; one never assigned is sent as 0.
+    /// True while at least one index has been staged and not yet sent by Save.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return carIndex.HasValue || carColorIndex.HasValue; }
+    }
+
+    /// <summary>
+    /// Drops every staged index without sending anything; the published properties stay as they are.
+    /// </summary>
+    public PhotonPlayerHolder Discard()
+    {
+        carIndex = null;
+        carColorIndex = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Sends only the indexes staged since the last Save or Discard; one never assigned keeps its
+    /// published value. Nothing is sent when no index is staged. The staged indexes are cleared once
+    /// SetCustomProperties has returned, and kept if it throws.
     /// </summary>
     public PhotonPlayerHolder Save()
     {
-        Hashtable properties = new Hashtable()
-        {
-            { CAR_PROPERTY, carIndex },
-            { CAR_COLOR_PROPERTY, carColorIndex }
-        };
+        if (!HasChanges)
+        {
+            return this;
+        }
+
+        Hashtable properties = new Hashtable();
+
+        if (carIndex.HasValue)
+        {
+            properties.Add(CAR_PROPERTY, carIndex.Value);
+        }
+
+        if (carColorIndex.HasValue)
+        {
+            properties.Add(CAR_COLOR_PROPERTY, carColorIndex.Value);
+        }
 
         Player.SetCustomProperties(properties);
 
-        return this;
-    }
-}
+        return Discard();
+    }
+}
